Setting a silhouette's Width or Height to NaN or infinity is accepted silently today. The bad number spreads into all six outline strings and both offsets, so the figure breaks on screen with nothing pointing at the calculation that went wrong. Such an assignment should fail at once with an error that names the dimension and the offending value, leaving the figure as it was. Every finite size must keep working.

The Width and Height setters pass whatever they receive straight to SetProperty and then raise change notifications for the paths and both offsets. The header says the path coordinates are fixed fractions of Width and Height, and that the integer offsets are derived from the size. One non-finite dimension therefore poisons everything built on it, and the notifications invite the view to read it. Nothing at that point says which assignment was at fault.

Such a value is a plausible arithmetic accident. MonitoredCamera assigns Height as a base height multiplied by a scale, and takes Width from calculated widths, so a ratio with a zero denominator could end up here. I still have to check whether those scales can really become non-finite. If they can, the caller will now get an exception where it used to carry on with a broken figure, and that is the behaviour I want to be explicit about.

I prefer rejecting the value in the setter to returning an empty path when the size is unusable. An empty path would hide the figure and leave the cause just as hard to find, and each derived property would need its own fallback. Throwing ArgumentOutOfRangeException before SetProperty keeps the stack trace at the bad assignment and leaves the stored value alone. Both setters need the same test, so one small helper holds it and takes the property name; otherwise the message could not tell Width from Height, because the parameter is called value in both.

Take Width at 200 and assign double.NaN. At present the field becomes NaN, the notifications fire, and every x coordinate is NaN, since NaN times any fraction is NaN. With the check, the assignment throws with a message beginning "Silhouette Width must be a finite number.", the exception carries NaN as its actual value, Width still reads 200, and no notification is raised. Assigning 150 stores 150 and notifies exactly as it does now. Zero is finite, so the figures that callers create with new SilhouetteFigure(0, 0, 0, 0, 1) remain valid.

I leave negative sizes alone: they are finite, they still give well-formed numbers, and refusing them would be a separate decision about what callers may pass. Left and Top also stay unchecked, because the paths do not read them. The two dimensions are guarded independently, so a caller whose second assignment fails keeps the first one. The header's claim that any assignment notifies stops being true for a refused value, so it needs correcting too. A test should try NaN and both infinities on each property, and pin the property name in the message, the unchanged value and the absence of notifications, along with zero and an ordinary size still being accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds a box as bindable double left, top, width and height plus an integer size level. It
  * produces six WPF path-markup strings whose coordinates are fixed fractions of Width and Height,
- * so the drawn shapes scale with the box. Any assignment to the four box properties raises
+ * so the drawn shapes scale with the box. Any accepted assignment to the four box properties raises
  * notifications for all six paths and both offsets, although the paths read only Width and Height.
- * Two integer offsets give negative shifts derived from the size.
+ * Two integer offsets give negative shifts derived from the size. Width and Height refuse NaN and
+ * infinity with an exception, before anything is stored or notified.
  */
 using Prism.Mvvm;
 
@@ -91,11 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a size is NaN or infinite, since no usable path or offset can be derived
+        /// from it. The message names the property, because the parameter is "value" in each setter.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string propertyName)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Silhouette {propertyName} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Width of the box; the paths and OffsetWidth are derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Width
         {
             get { return _width; }
             set
             {
+                ThrowIfNotFinite(value, nameof(Width));
                 SetProperty(ref _width, value);
 
                 RaisePropertyChanged(nameof(Path1));
@@ -109,11 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Height of the box; the paths and OffsetHeight are derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Height
         {
             get { return _height; }
             set
             {
+                ThrowIfNotFinite(value, nameof(Height));
                 SetProperty(ref _height, value);
 
                 RaisePropertyChanged(nameof(Path1));
